When a reload finishes, the bound grid keeps its current row by number, not by item. If the reload brings in an item that sorts above the selected one, or drops one from above it, the user ends up on a different item without having moved. After a reload the item that was current should still be current if it is still in the list; otherwise the position should behave as it does today.

Today `_src_StartDataChanging` only sets `RaiseListChangedEvents` to false, and `_src_FinishDataChanging` sets it back to true and calls `ResetBindings(false)`. Nothing records which item was current. While notifications are off, the position held by the BindingSource is just a number, and the reset makes bound controls reread the list around that number. The base page creates this binding with a sort order and hands it to its grid, so a new item can land anywhere in the list, not only at the end.

Take a list A, C, D with C current at position 1. A reload adds B, giving A, B, C, D. Under the present lines the position is still 1 after the reset, so B becomes current and whatever the user does next applies to B. With the new lines C is remembered at the start, found at index 2 after the reset, and the position moves to 2. If the reload removes C instead and leaves A, D, the lookup gives -1, the position is left alone, and D at position 1 is current exactly as it is now.

I take the item in the start handler because the old list should still be in place then; `ReloadStart` is probably raised before the wrapped list is emptied, and that needs checking. I read it by `Position` with a range check against `Count`, so the first load, where the list is empty, simply remembers nothing. I do this only while notifications are still on: if a second start arrives before the finish, the list may already be half filled, and the first remembered item is the right one to keep. The restore has to come after `ResetBindings(false)`, because moving the position earlier would point controls at rows they have not reread yet. The price is that a handler for the current item changing may see the item at the old number for a moment before the right one.

For the lookup I use the `IndexOf` that BindingSource already offers, which relies on equality. `T` is constrained to `IDentifiable`, and matching on an identifier would be an alternative, but I prefer not to tie this class to how that interface names or compares its key. The consequence is that if a source builds fresh objects on each reload and `T` does not define equality, the lookup fails and the behaviour falls back to today's. Whether any source does that still has to be checked. The remembered reference is cleared at every finish, so a removed item is not kept alive and a finish without a start moves nothing.

A test should pin down an insertion above the current item, a removal above it, removal of the current item itself, and a first load into an empty list. It should also check that a repeated start before the finish still restores the item from the first one, and that notifications are on again afterwards.

@@ -20,6 +20,9 @@
         // противоинтуитивность DataSource с типом T и Event, возвращающим IDataSource<T>
         private readonly DataSourceBindingATCPWrap<T> m_src;
 
+        // item that was current when the running reload began; null if there was none
+        private object m_reload_current;
+
         // external:
         public DataSourceBindingATCPWrapEx(IDataSource<T> _source, Comparison<T> _sort_order)
         {
@@ -37,18 +40,42 @@
 
         /// <summary>
         /// Re-enables notifications first, then ResetBindings(false) tells bound controls to reread
-        /// all items, since no schema change occurred.
+        /// all items, since no schema change occurred. The current item is restored last, when the
+        /// controls already know the new rows.
         /// </summary>
         private void _src_FinishDataChanging(object sender, EventArgs e)
         {
             this.RaiseListChangedEvents = true;
             this.ResetBindings(false);
+            RestoreCurrentItem();
         }
         /// <summary>
-        /// Suppresses the BindingSource's ListChanged events for the duration of a reload.
+        /// Moves the position back to the item remembered at the start of the reload.
+        /// If that item is gone, the position stays where the reset left it.
+        /// </summary>
+        private void RestoreCurrentItem()
+        {
+            object current = m_reload_current;
+            m_reload_current = null;
+            if (current == null)
+                return;
+
+            int index = this.IndexOf(current);
+            if (index >= 0)
+                this.Position = index;
+        }
+        /// <summary>
+        /// Remembers the current item and suppresses the BindingSource's ListChanged events
+        /// for the duration of a reload.
         /// </summary>
         private void _src_StartDataChanging(object sender, EventArgs e)
         {
+            // a repeated start must not replace the item remembered by the first one
+            if (this.RaiseListChangedEvents)
+            {
+                int position = this.Position;
+                m_reload_current = (position >= 0 && position < this.Count) ? this[position] : null;
+            }
             this.RaiseListChangedEvents = false;
         }
 
